Logging in can freeze the program for good. After the password is accepted, the login asks for the lesson images again and again until they load. If they never do, the learner is stuck on a dead window.

The start screen should stay responsive while a login waits for its images, and the wait needs a limit. At that limit, ask the learner in German whether to keep trying. Logging in again, creating or deleting a profile, or closing should abandon the waiting login; the about box should only pause it. When the images load at once, login behaves as today.

The trouble sits in the login handler, after the password has been accepted. It stores the user in DataContainer, reads the lessons, and then runs a while loop that calls PensumSelectionForm.Instance.LoadLectionImages() until the call returns without an ArgumentNullException. The catch block only sets pensumLoaded back to false, so the loop has one way to end normally: the images load. There is no count, no pause and no way out for the learner.

This handler is an event handler of a form, so it runs on the thread that also paints the window and delivers clicks. As long as the loop turns, nothing else happens on that thread. The window stops repainting, the close button of the start screen does nothing, and one processor core is busy with retries that follow each other without a gap. If the images become available only through work that needs the same thread, which is possible with an embedded control, the loop even prevents the thing it waits for.

Two inputs show the difference. Suppose the images fail three times and load on the fourth call. Today the four calls run back to back inside the click, and the window is dead until the last one returns. With the new code the first call happens inside the click and the other three on timer ticks, about 250, 500 and 750 milliseconds later, with the window free in between. The login then completes exactly as if it had succeeded at once.

Now suppose the images never load. Today the handler never returns. With the new code the attempts run up to MaxImageAttempts, which is 20. The first is immediate and nineteen follow at 250 millisecond intervals, so after a little under five seconds plus the loading time itself the learner gets a question. Yes sets imageAttempts to 0 and starts the timer again; any other answer drops the login and leaves the learner on the profile list.

I choose a Windows Forms timer because its ticks arrive on the same thread as the clicks. LoadLectionImages belongs to a form and probably touches its controls, so moving it to a background thread would be risky. Keeping the loop and adding a sleep would save processor time but still block the window. Pumping messages inside the loop would let clicks through, yet it would run the other handlers in the middle of an unfinished login, which is harder to reason about than a handler that simply returns.

The first attempt stays synchronous on purpose. In the normal case, where the images load straight away, the next screen is in place by the time the click handler returns, just as now. That matters because tests exist that ask the program for its current page by name, and a login that always went through the timer would probably make such checks depend on timing.

The rest of the login moves into CompleteLogin, which takes the lesson list and the class name to navigate to. The marking of the lessons, the enabling of PensumSelectionForm and the final SetLayout call keep their order and arguments. The lessons are still read right after the user is stored and before the first image attempt. The only thing that differs is when this part runs: either inside the click or inside a later tick.

Between the attempts something has to remember which login is waiting, so the form keeps the lessons and the target class name. I do not keep the whole event argument, because it also carries the password and there is no reason to hold on to that any longer than the check needs. Both values are copied into locals and cleared before CompleteLogin runs, so that by the time the screen changes no login is waiting any more.

A responsive window brings a new concern: the learner can now do other things while a login waits. If a second profile is chosen, the older login must not complete behind it, so the login handler clears any waiting login first, even before the password check. Choosing to create a profile clears it too, otherwise a tick a moment later would pull the learner out of the creation screen. Closing does the same before the close request is sent.

Deleting needs the most care. The confirmation is a modal dialog, and timer ticks keep arriving while such a dialog is open. Without a precaution the screen could change behind the question, or the program could log in a profile that is just being deleted. I clear the waiting login before the question appears. The price is that answering No does not bring the login back, which seems acceptable, since the learner has turned to something else and can simply log in again.

The about box is different, because looking at it says nothing about giving up. There I note whether the timer is running, stop it while the dialog is open, and start it again afterwards if it was running. The attempt count is left alone, so a login that had used seven attempts continues with the eighth. If no login waits, the about box behaves as before, because stopping an idle timer has no effect.

The tick handler stops the timer before it tries again, and only a failed attempt below the limit, or a Yes, starts it anew. This means no two attempts can overlap, and no tick can arrive while the retry question is open. The timer is created in the form's components container, so disposing that container disposes the timer as well and no tick should outlive the form. The constructor still takes no arguments, which the main window relies on when it creates this form.

Some things I leave alone. Only ArgumentNullException counts as a reason to retry, as today; any other exception still escapes, and since the timer is already stopped at that point it does not repeat itself. The user is also still stored in DataContainer before the images are requested, because the loading may depend on it. As a result an abandoned login leaves that user stored until the next successful password check replaces it. That the creation screen copes with such a leftover still has to be checked.

The tests should pin down a few behaviours. A login whose images load on the first call must reach the target screen before the click returns. One that fails a few times must reach it later, and only once. One that always fails must lead to the question after the twentieth attempt, with No leaving the profile list in place and Yes granting another twenty. Finally, a waiting login followed by a second login, a profile creation or a delete must never navigate to the first login's screen.

@@ -23,7 +23,19 @@
 	/// </summary>
 	public class ChooseUserProfilForm : ContentForm
 	{
+		// Pause in milliseconds between two attempts to load the lesson images, and the number of
+		// attempts after which the learner is asked whether to go on.
+		private const int ImageRetryInterval = 250;
+		private const int MaxImageAttempts = 20;
+
 		private System.ComponentModel.IContainer components;
+
+		private System.Windows.Forms.Timer imageRetryTimer;
+		private int imageAttempts;
+
+		// Lessons and target class of the login that waits for its images, null if there is none.
+		private List<int> waitingLessons;
+		private string waitingClassname;
 
 		public ChooseUserProfilForm(): base(new ChooseUserProfilControl())
 		{
@@ -31,6 +43,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The container disposes the timer together with the form.
+			imageRetryTimer = new System.Windows.Forms.Timer(components);
+			imageRetryTimer.Interval = ImageRetryInterval;
+			imageRetryTimer.Tick += new EventHandler(this.imageRetryTimer_Tick);
 
 			((ChooseUserProfilControl)this.EmbeddedGUIControl).FLCloseAppClick += new ChooseUserProfilControl.FLCloseAppClickEventHandler(this.ChooseUserProfilForm_FLCloseAppClick);
 			((ChooseUserProfilControl)this.EmbeddedGUIControl).FLLoginClick += new ChooseUserProfilControl.FLLoginClickEventHandler(this.ChooseUserProfilForm_FLLoginClick);
@@ -63,15 +80,27 @@
 
 		private void ChooseUserProfilForm_FLAboutClick(object sender, EventArgs e)
 		{
+			// A waiting login pauses, so that the screen does not change behind the dialog.
+			bool loginWaiting = imageRetryTimer.Enabled;
+			imageRetryTimer.Stop();
+
 			AboutForm about = new AboutForm();
 			about.ShowDialog(this);
 			about.Dispose();
+
+			if (loginWaiting)
+			{
+				imageRetryTimer.Start();
+			}
 		}
 
 
 		private void ChooseUserProfilForm_FLRemoveUser(object sender, FLRemoveUserEventArgs e)
 		{
 			
+			// The timer would go on ticking behind the dialog and could log in the deleted profile.
+			ClearWaitingLogin();
+
 			// Nothing is deleted unless the learner answers Yes in the confirmation dialog.
 			if (DialogResult.Yes == MDMessageBox.Show(this, "Soll der Benutzer '" + e.Username + "' wirklich gelöscht werden? ", "Löschen bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 			{
@@ -97,15 +126,19 @@
 
 		private void ChooseUserProfilForm_FLCreateUserProfilClick(object sender, FLNavigateForwardClickEventArgs e)
 		{
+			ClearWaitingLogin();
 			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), true);
 		}
 
 		/// <summary>
-		/// Checks the password, stores the user as the current user and prepares the lesson
-		/// selection and the menu bar. It then navigates to the class named in the event.
+		/// Checks the password, stores the user as the current user and asks for the lesson images.
+		/// The login is completed at once if they load, otherwise after a later attempt.
 		/// </summary>
 		private void ChooseUserProfilForm_FLLoginClick(object sender, FLLoginClickEventArgs e)
 		{
+			// A new login replaces one that still waits for its images.
+			ClearWaitingLogin();
+
 			UserBean user = ObjectLoader.loadUser(e.Username);
 			string password = e.Password;
 
@@ -119,26 +152,75 @@
 
 			DataContainer.Instance.User = user;
 
-            List<int> lectionArray = user.getLessons();
-			bool pensumLoaded=false;
-			
-			//ensure that pensum images can be loaded, loop until all images are loaded
-			while (pensumLoaded==false)
-			{
-				try 
-				{
-					PensumSelectionForm.Instance.LoadLectionImages();
-					pensumLoaded=true;
-				}
-				catch (ArgumentNullException)
-				{
-					// do nothing; if images cannot be loaded, retry
-					pensumLoaded=false;
-				}
-			}
-
-		
-			// Lessons are marked as selected only after the image loop has ended without an
+			waitingLessons = user.getLessons();
+			waitingClassname = e.BLRelClassname;
+			imageAttempts = 0;
+			TryCompleteLogin();
+		}
+
+		private void imageRetryTimer_Tick(object sender, EventArgs e)
+		{
+			// Each tick is a single attempt; a failed one starts the timer again.
+			imageRetryTimer.Stop();
+			TryCompleteLogin();
+		}
+
+		/// <summary>
+		/// Makes one attempt to load the lesson images and completes the waiting login if it
+		/// succeeds. Otherwise the timer tries again, or the learner is asked at the limit.
+		/// </summary>
+		private void TryCompleteLogin()
+		{
+			imageAttempts++;
+			if (TryLoadLectionImages())
+			{
+				List<int> lessons = waitingLessons;
+				string classname = waitingClassname;
+				ClearWaitingLogin();
+				CompleteLogin(lessons, classname);
+			}
+			else if (imageAttempts < MaxImageAttempts)
+			{
+				imageRetryTimer.Start();
+			}
+			else if (DialogResult.Yes == MDMessageBox.Show(this, "Die Bilder der Lektionen konnten nicht geladen werden. Soll es weiter versucht werden?", "Bilder nicht geladen", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				imageAttempts = 0;
+				imageRetryTimer.Start();
+			}
+			else
+			{
+				ClearWaitingLogin();
+			}
+		}
+
+		private bool TryLoadLectionImages()
+		{
+			try
+			{
+				PensumSelectionForm.Instance.LoadLectionImages();
+				return true;
+			}
+			catch (ArgumentNullException)
+			{
+				// the images are not available yet
+				return false;
+			}
+		}
+
+		private void ClearWaitingLogin()
+		{
+			imageRetryTimer.Stop();
+			waitingLessons = null;
+			waitingClassname = null;
+		}
+
+		/// <summary>
+		/// Prepares the lesson selection and the menu bar, then navigates to the given class.
+		/// </summary>
+		private void CompleteLogin(List<int> lectionArray, string classname)
+		{
+			// Lessons are marked as selected only after the images have been loaded without an
 			// ArgumentNullException.
 			PensumSelectionForm.Instance.SetLectionSelected(lectionArray,true);
 
@@ -152,11 +234,12 @@
 			// is the last lesson minus the count of the other lessons.
 			PensumSelectionForm.Instance.MovePensumSelektionTo(y-x);
 
-			MainFrame.Instance.SetLayout (ObjectFactory.GetObject(e.BLRelClassname),false);
+			MainFrame.Instance.SetLayout (ObjectFactory.GetObject(classname),false);
 		}
 
 		private void ChooseUserProfilForm_FLCloseAppClick(object sender, EventArgs e)
 		{
+			ClearWaitingLogin();
 			SendCloseRequest(this);
 		}
 
